Each time the automatic fix for the failed COM cast runs, it moves the SM_OBS_DLL folder in the temp path aside under a new dated name, and nothing here ever deletes those folders. On a machine where the error keeps coming back, copies pile up in the temp directory until somebody clears them by hand. After a successful move, the fix should keep only the three newest set-aside folders, including the one just moved, and delete the rest. Trouble while deleting should be logged but must not make the fix count as failed.

The fix consists of one rename: Directory.Move takes tempdirpath and gives it a name ending in "_old_" plus a timestamp. The comment above it says the old contents are kept under the new name, which is sensible for a folder that might be needed for a diagnosis. But nothing afterwards looks at the folders that earlier runs set aside. Every successful run therefore leaves one more full copy in the temp path, and the number only grows. The file header also says two other entries use the same fix, so they should be feeding the same pile.

I could delete the folder outright instead of renaming it, but that loses the contents and is more fragile, because one locked file would make the repair itself fail. Keeping the rename as the repair and trimming the leftovers afterwards preserves the present behaviour where it matters. Three folders, counting the one just moved, leave some history without letting it grow, and a private constant is enough for that number. I see no need for a setting.

The order in which folders count as old needs care. The suffix format is yyyyMMdd_mm_ss, which has no hour, so names do not sort by time within a day. A folder moved on 5 March 2024 at 09:15:30 ends in 20240305_15_30, and one moved at 14:02:10 ends in 20240305_02_10, so sorting by name would take the afternoon folder for the older one. I sort by creation time instead. A rename keeps it, and each new SM_OBS_DLL folder can only come into being after the previous one has been moved away. Adding the hour to the suffix would help new folders only and would change a name that nobody asked to change, so the format stays.

The folder that has just been moved is left out of the candidates by name, and only then are the others sorted and the newest two skipped. That way it survives even if creation times tie or look odd. Suppose the temp path holds SM_OBS_DLL and four folders set aside earlier. Today a run ends with five set-aside folders. With the new lines it ends with three: the one just moved and the two newest of the four. If only one earlier folder exists, both runs end with two, because skipping two of one candidate leaves nothing to delete.

Failures in the cleanup must stay apart from failures in the move. The header states that an exception from the move gives false, and that remains so. By the time the cleanup runs the repair is done, so reporting false because an old library is still locked would be misleading. The helper therefore catches its own exceptions. There is one catch per folder, so that a single stuck folder does not protect all the older ones behind it, and an outer one for listing the temp path. Both write to the log. A folder that could not be deleted is simply a candidate again on the next run.

Some things deliberately do not change. If SM_OBS_DLL is absent, nothing is moved and nothing is cleaned up, and the result is still true. If the target name already exists, Move still throws before the cleanup is reached, so no folder is deleted in a run that repaired nothing. KnownErrorController creates this entry with a parameterless constructor, which I leave as it is. The header comment has to mention the deletion, and it can no longer say that the two other entries use the same fix, only that they move the same folder.

A test should start with SM_OBS_DLL and four set-aside folders with distinct creation times, and check that exactly the moved one and the two newest remain. A second should hold a file open in the oldest folder and expect true, with the other surplus folder gone. A third should confirm that a folder in the temp path with an unrelated name is untouched, since the search pattern requires the SM_OBS_DLL name followed by "_old_".

@@ -1,14 +1,16 @@
 /*
  * Defines a startup-only prompt for the COM cast failure from SAPbobsCOM.CompanyClass to the
  * ICompany interface. Its fix moves the SM_OBS_DLL folder under the temp path aside under a date,
- * minute and second suffix. It logs and returns false if that throws and returns true otherwise,
- * including when the folder is absent. No SolutionUrl is set, unlike the two other entries that
- * use the same fix.
+ * minute and second suffix, then deletes all but the newest few folders set aside that way. It
+ * logs and returns false if the move throws and returns true otherwise, including when the folder
+ * is absent or an old folder cannot be deleted. No SolutionUrl is set, unlike the two other
+ * entries that move the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using SBO.Businesslogic;
 using SBO.Logging;
 using SBO.QuariFen.Model;
@@ -20,6 +22,9 @@
 {
     public class KnownErrorUnableToCastSapBobs : KnownError
     {
+        // How many set-aside folders stay in the temp path, counting the one just moved.
+        private const int OldFoldersToKeep = 3;
+
         public KnownErrorUnableToCastSapBobs()
         {
             ErrorToLookFor = new List<string> { "Unable to cast COM object to type 'SAPbobsCOM.CompanyClass' to interface type 'SAPbobsCOM.ICompany'" };
@@ -43,7 +48,9 @@
                 {
                     // Renaming keeps the old contents under a new name; an existing name with the
                     // same suffix makes Move throw.
-                    Directory.Move(tempdirpath, tempdirpath + "_old_" + DateTime.Now.ToString("yyyyMMdd_mm_ss"));
+                    string olddirpath = tempdirpath + "_old_" + DateTime.Now.ToString("yyyyMMdd_mm_ss");
+                    Directory.Move(tempdirpath, olddirpath);
+                    DeleteOutdatedFolders(Path.GetFileName(tempdirpath), Path.GetFileName(olddirpath));
                 }
             }
 
@@ -58,5 +65,36 @@
 
             return true;
         }
+
+        // Never throws: the move has already succeeded, so a failed cleanup is only logged.
+        private static void DeleteOutdatedFolders(string dirname, string movedname)
+        {
+            try
+            {
+                // The suffix has no hour, so the creation time decides which folders are newest.
+                List<DirectoryInfo> outdated = new DirectoryInfo(Path.GetTempPath())
+                    .GetDirectories(dirname + "_old_*")
+                    .Where(dir => dir.Name != movedname)
+                    .OrderByDescending(dir => dir.CreationTimeUtc)
+                    .Skip(OldFoldersToKeep - 1)
+                    .ToList();
+
+                foreach (DirectoryInfo folder in outdated)
+                {
+                    try
+                    {
+                        folder.Delete(true);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteDefaultLogEntry(string.Format(CultureInfo.InvariantCulture, "Could not delete old folder '{0}': {1}", folder.Name, e), LogEntryType.Error);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteDefaultLogEntry(string.Format(CultureInfo.InvariantCulture, "Could not look for old folders: {0}", e), LogEntryType.Error);
+            }
+        }
     }
 }
